The W-drive keeps separate mounted and unmounted values for its encoder index position, its reference position and its hall sensor distance. Code that handles both states has to pick the right property by hand for each of the three quantities, so the same choice is written again and again, and a slip stores a calibration value under the wrong state. We want callers to say which state they mean and get the matching parameter for each quantity. A state that is neither of the two must be refused, not guessed. The existing properties must keep working as they do.

The W-drive exposes its state-dependent values as flat properties. EncoderIndexPositionUnmounted, ReferencePositionUnmounted and HallSensorRefDistUnmounted each return a fresh ParameterAccessor<double> bound to this instance under a literal name, and each has a counterpart ending in Mounted. Nothing ties the two halves of a pair together except the spelling of the property names, so the type offers no way to ask for the variant belonging to a given state.

That matters because of how the values are used. The calibration assistant takes an update object for the W axis, converts it to DriveW and assigns QuantityValue on all six of these properties. Any such code has to carry the state in its head and repeat the choice for three quantities. The compiler cannot help when one of them is wrong: all six accessors have the same type, so putting an unmounted reading into ReferencePositionMounted compiles cleanly and simply stages the number under the wrong parameter.

I want the choice to be a value the caller passes, with the mapping from that value to a property written once per quantity beside the pair it concerns. So I add a small nested enum, MountingState, with Mounted and Unmounted, and three methods: GetEncoderIndexPosition, GetReferencePosition and GetHallSensorRefDist. Each takes the state and returns the existing property for it. The names follow the stem shared by each pair, so someone who knows the properties can find the methods without looking further.

A bool parameter would be shorter and would have no invalid values, and I did consider it. But a call with a bare true says nothing about what is true, and reversing it is exactly the slip I am trying to prevent. Building the parameter name by appending a suffix to a stem is the other tempting route. I avoid that because the names are now whole literals that can be searched for, and a composed name would hide the link between the method and the parameter it reaches.

The cost of an enum is that C# lets any integer be cast to it. If the methods merely compared against Mounted, every other number would fall through to the unmounted parameter, and a calibration value could land there without anyone noticing. One private helper, UsesMountedVariant, therefore decides the question for all three methods: true for Mounted, false for Unmounted, and an ArgumentOutOfRangeException naming the state argument for anything else. Keeping the check in one place means the three quantities cannot disagree about what counts as valid.

Take a caller that wants the unmounted reference position. Today it must write ReferencePositionUnmounted itself, and gets an accessor for the parameter "ReferencePositionUnmounted". With the new method, GetReferencePosition(MountingState.Unmounted) makes the helper return false, the conditional reads that same property, and the result is an accessor for the same parameter name on the same instance. Passing (MountingState)2 instead reaches the default branch and throws before either property is read, so no accessor is handed out.

Going through the properties, not constructing accessors again in the methods, keeps each parameter literal in a single spot. It also means the conditional creates only the accessor that is wanted. As with the properties, two calls give two distinct accessor objects for one parameter; I see no reason to cache them, since the getters already work that way. Because the methods belong to the instance, calling them on an update object binds the accessor to that update object, which is what calibration code needs when it stages a change.

One point deserves a clear comment. The drive also has a plain reference position without a suffix, so a method called GetReferencePosition could be read as returning that. It never does: both of its outcomes carry a suffix, and its summary says so. I also note that Mounted is the first enum member and hence the default value, so a state variable left at its default selects the mounted parameter. That is a legitimate state, and the helper cannot tell it from a deliberate choice.

Everything is additive. The existing getters, their names and their types stay as they are, so the calibration assistant compiles and behaves as before and can move to the new methods whenever that suits. I leave IPlunger alone, since extending an interface would oblige any other implementer to follow, and the assistant already holds a DriveW. The only supporting changes are a System import for the exception type and a sentence in the header comment, which otherwise speaks only of properties and CreateUpdateObject.

A test should cover both states for all three quantities, six cases in all, because a swapped or copied property name in one conditional is the likeliest mistake here. The simplest form probably assigns a different value to each of the six properties on an update object and checks that each method gives back the matching one; how values read back from an update object still has to be checked. A further case per method should pass (MountingState)2 and expect the ArgumentOutOfRangeException with "state" as its parameter name.

@@ -4,8 +4,10 @@
  * parameters those drives share, it adds a homing mode, mounted and unmounted reference positions
  * and hall sensor distances, and the CheckPlunger pair. Each property returns a ParameterAccessor
  * bound to this instance under a literal parameter name. CreateUpdateObject returns a typed object
- * whose accessors stage changes apart from the live record.
+ * whose accessors stage changes apart from the live record. For each mounted and unmounted pair, a
+ * Get method returns the accessor that belongs to a given MountingState.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -25,6 +27,32 @@
         /// </summary>
         public const string TypeName = "DriveWDescription";
         #endregion
+        #region Mounting State
+
+        /// <summary>
+        /// Selects one half of a parameter pair: the parameter whose name ends in Mounted or the
+        /// one whose name ends in Unmounted.
+        /// </summary>
+        public enum MountingState
+        {
+            Mounted,
+            Unmounted
+        }
+
+        /// <summary>
+        /// Decides for all pairs which half a state selects. A value outside the enum is refused,
+        /// so that it cannot silently reach the wrong parameter.
+        /// </summary>
+        private static bool UsesMountedVariant(MountingState state)
+        {
+            switch (state)
+            {
+                case MountingState.Mounted: return true;
+                case MountingState.Unmounted: return false;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+        #endregion
         #region Construction
         /// <summary>
         /// Internal: only this assembly can wrap a MachineObjectData as a DriveW. No fields are
@@ -309,6 +337,18 @@
         }
 
         #endregion
+        #region GetEncoderIndexPosition
+
+        /// <summary>
+        /// Returns the mounted or unmounted encoder index position, never the plain
+        /// EncoderIndexPosition.
+        /// </summary>
+        public ParameterAccessor<double> GetEncoderIndexPosition(MountingState state)
+        {
+            return UsesMountedVariant(state) ? EncoderIndexPositionMounted : EncoderIndexPositionUnmounted;
+        }
+
+        #endregion
         #region ReferencePositionMounted
 
         public ParameterAccessor<double> ReferencePositionMounted
@@ -322,6 +362,17 @@
         public ParameterAccessor<double> ReferencePositionUnmounted
         {
             get { return new ParameterAccessor<double>(this, "ReferencePositionUnmounted"); }
+        }
+
+        #endregion
+        #region GetReferencePosition
+
+        /// <summary>
+        /// Returns the mounted or unmounted reference position, never the plain ReferencePosition.
+        /// </summary>
+        public ParameterAccessor<double> GetReferencePosition(MountingState state)
+        {
+            return UsesMountedVariant(state) ? ReferencePositionMounted : ReferencePositionUnmounted;
         }
 
         #endregion
@@ -342,6 +393,17 @@
         public ParameterAccessor<double> HallSensorRefDistUnmounted
         {
             get { return new ParameterAccessor<double>(this, "HallSensorRefDistUnmounted"); }
+        }
+
+        #endregion
+        #region GetHallSensorRefDist
+
+        /// <summary>
+        /// Returns the mounted or unmounted hall sensor distance.
+        /// </summary>
+        public ParameterAccessor<double> GetHallSensorRefDist(MountingState state)
+        {
+            return UsesMountedVariant(state) ? HallSensorRefDistMounted : HallSensorRefDistUnmounted;
         }
 
         #endregion
